When a player taps share or invite to earn a life or T-dollars, the rest of the game never learns how it ended. A cancelled login, a cancelled dialog and an error all leave only a console line, and a post that returns an id earns nothing without saying so. Popups and other screens should be able to subscribe, from a script or the inspector, and hear once per finished action whether it was a share or an invite and how it ended, including which reward was given. Rewards, log texts and the existing click methods must stay as they are.

The share and invite flows end in callbacks that keep the result to themselves. ShareCallback has three ways out: it logs an error line, it logs the post id, or it hands out the reward. AppInviteCallback has two: log or reward. The login callback that runs before a share has its own silent exit as well, where a cancelled or failed login logs and goes no further. In every one of these cases the only trace outside the reward itself is a line in the console, which no player sees.

That matters because the screens that start these actions are separate scripts. The popup for earning a life and the one for earning T-dollars call the click methods as plain statements and get nothing back. If the player backs out of the login, neither popup has anything to react to, so it cannot say that the share did not happen or offer another try. The post id case is the oddest one: Facebook confirms a post, the player gets no reward, and nothing on screen can explain why.

What I want is a single notification per finished action, carrying which action it was and how it ended. The file already imports UnityEngine.Events, and a UnityEvent suits this component well: a scene can wire a listener in the inspector, and a script can call AddListener. I need a small serializable subclass with two type arguments, because a bare generic UnityEvent is not something every Unity version shows in the inspector.

The alternative that the code suggests is a callback parameter on the click methods, in the way DoGainTDollars takes one. I decide against it. The click methods are called from the popups today and may also be bound to buttons in a scene, and a changed signature could break such a binding without any compile error. An event leaves every signature alone, and whoever does not subscribe notices nothing.

For the ending I use an enum and not a success flag. A boolean would fold the cancelled dialog into the network error, and a message for those two should differ: one player chose to stop, the other did not. It would also have no honest value for a post that went through and earned nothing. So the outcomes are a life rewarded, T-dollars rewarded, posted without reward, cancelled and failed.

Splitting the reward into two outcomes is worth it because the choice depends on gainLife at the moment the callback runs, and the header comment says that the most recent click decides it. A listener that tried to remember which button started the action could therefore guess wrong. If the outcome comes from the very branch that hands out the reward, the report and the reward cannot disagree. I leave the rule itself untouched.

This is also why the reward branch moves into one helper. Both callbacks hold the same if and else with the same popup-closing callback, and each would otherwise need its own copy of the mapping from reward to outcome. GiveReward does what those branches do now, with the same calls in the same order, and returns which reward it asked for.

Cancelled and failed share one condition in all three places, so something has to tell them apart. ReportNotCompleted takes the Cancelled value of the result and reports a cancellation when it is true and a failure otherwise. If a result carries both a cancelled flag and an error text, cancellation wins. I think that is the kinder reading for a player message, and the error text still reaches the console as before.

Take a share whose result has Cancelled true and no error text. Under the present lines ShareCallback prints "ShareLink Error: " with nothing after it and returns, and no other code can tell that the action is over. With the new lines the same text is printed, and then onFinished fires with Share and Cancelled. A result with Cancelled false and the error "timeout" prints "ShareLink Error: timeout" in both versions, and now also reports Share and Failed.

Now take a result that is neither cancelled nor in error. With a PostId of "123", the present code prints 123 and gives nothing; the new code does the same and reports PostedWithoutReward. With an empty PostId and gainLife false, the present code calls DoGainTDollars with the popup-closing callback and prints "ShareLink success!". The new code makes the same call, prints the same text and then reports Share and TDollarsRewarded. It is tempting to reward the post id case while I am here, but that changes what players earn and is a separate decision.

Order matters in the success case. I raise the event last, after the reward call and the log line, so a listener that throws cannot cost the player the reward. DoGainTDollars probably finishes its work later, since it takes a callback, so the event means that the reward has been asked for and not that the popup is already closed. The comment on the outcomes should say that, so nobody relies on the popup being gone.

The login step needs care to keep the promise of one report per action. A successful login is not an ending: it continues into Share, and the report comes from the share result. Only the cancelled or failed login reports, and it does so as a Share, because that is what the player asked for. The comment there says that such a login only logs, which stops being true, so it has to change, and so does the sentence above ShareCallback that says a post id is only logged.

The event field needs a value even when the component is created from code and not loaded from a scene, so I initialise it where it is declared. Invoking a UnityEvent without listeners does nothing, which covers every scene that exists today. I nest the enums and the event class inside the component, so that their rather general names do not collide with types elsewhere in the game.

A test should feed fake results into the two callbacks and record what the listener receives. For shares it should pin down cancelled, error, both at once, a post id, and a plain success with gainLife true and then false; for invites the same without the post id. Each case should expect exactly one report, and the success cases should also check that the reward call comes before it. The login exit probably has to be tried by hand on a device, by backing out of the dialog while logged out and checking that one cancelled share is reported.

@@ -4,6 +4,9 @@
  * asynchronous result callbacks read later to choose the reward, so the most recent click decides
  * it. Sharing logs the user in with read permissions when needed before posting, and invites use
  * the Android app url stored by SetUrlInvitation.
+ *
+ * Every way a share or an invite can end, a login that does not go through included, is reported
+ * once through onFinished, so that other screens can tell the player what happened.
  */
 using Facebook.Unity;
 using System;
@@ -14,7 +17,44 @@
 public class FacebookInviteAndShare : MonoBehaviour
 {
 
+    /// <summary>
+    /// The action the player started.
+    /// </summary>
+    public enum FacebookAction
+    {
+        Share,
+        Invite
+    }
+
+    /// <summary>
+    /// How an action ended. The rewarded values mean that the reward has been asked for; the earn
+    /// popup may still be open at that moment.
+    /// </summary>
+    public enum FacebookOutcome
+    {
+        LifeRewarded,
+        TDollarsRewarded,
+        /// <summary>A post id came back, which earns no reward.</summary>
+        PostedWithoutReward,
+        /// <summary>The player backed out of the login or of the dialog.</summary>
+        Cancelled,
+        /// <summary>The login or the action returned an error.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Non-generic type, so that the event can be wired in the inspector.
+    /// </summary>
+    [Serializable]
+    public class FacebookFinishedEvent : UnityEvent<FacebookAction, FacebookOutcome>
+    {
+    }
+
     public DoGainUserScoreScript doGainUserScoreScript;
+    /// <summary>
+    /// Raised once when a share or an invite has ended, after any reward has been asked for.
+    /// </summary>
+    public FacebookFinishedEvent onFinished = new FacebookFinishedEvent();
     /// <summary>
     /// Shared between the click handlers and the callbacks; true rewards a life, false rewards
     /// T-dollars.
@@ -57,10 +97,11 @@
             List<string> perms = new List<string>() { "public_profile", "email", "user_friends" };
             FB.LogInWithReadPermissions(perms, (ILoginResult loginResult) =>
             {
-                // A cancelled or failed login only logs and shares nothing.
+                // A cancelled or failed login shares nothing, so the share ends here.
                 if (loginResult.Cancelled || !string.IsNullOrEmpty(loginResult.Error))
                 {
                     Debug.Log("ShareLink Error: " + loginResult.Error);
+                    ReportNotCompleted(FacebookAction.Share, loginResult.Cancelled);
                 }
                 else
                 {
@@ -90,34 +131,26 @@
 
     /// <summary>
     /// The reward branch runs only when the result is neither cancelled nor errored and carries no
-    /// post id; a returned post id is only logged. For T-dollars, the callback passed to
-    /// DoGainTDollars closes the earn popup.
+    /// post id; a returned post id is logged and reported as posted without reward.
     /// </summary>
     void ShareCallback(IShareResult result)
     {
         if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
         {
             Debug.Log("ShareLink Error: " + result.Error);
+            ReportNotCompleted(FacebookAction.Share, result.Cancelled);
         }
         else if (!String.IsNullOrEmpty(result.PostId))
         {
             // Print post identifier of the shared content
             Debug.Log(result.PostId);
+            onFinished.Invoke(FacebookAction.Share, FacebookOutcome.PostedWithoutReward);
         }
         else
         {
-            if (gainLife)
-            {
-                doGainUserScoreScript.DoGainLife();
-            }
-            else
-            {
-                doGainUserScoreScript.DoGainTDollars(() =>
-                {
-                    PopUpManagerScript.instance.popupEarnsTdollars.DoClosePopUp();
-                });
-            }
+            FacebookOutcome outcome = GiveReward();
             Debug.Log("ShareLink success!");
+            onFinished.Invoke(FacebookAction.Share, outcome);
         }
     }
 
@@ -138,22 +171,42 @@
         if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
         {
             Debug.Log("InviteLink Error: " + result.Error);
+            ReportNotCompleted(FacebookAction.Invite, result.Cancelled);
         }
         else
         {
-            if (gainLife)
-            {
-                doGainUserScoreScript.DoGainLife();
-            }
-            else
-            {
-                doGainUserScoreScript.DoGainTDollars(() =>
-                {
-                    PopUpManagerScript.instance.popupEarnsTdollars.DoClosePopUp();
-                });
-            }
+            FacebookOutcome outcome = GiveReward();
             Debug.Log("InviteLink success!");
-        }
+            onFinished.Invoke(FacebookAction.Invite, outcome);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the reward that gainLife selects and returns the matching outcome. For T-dollars,
+    /// the callback passed to DoGainTDollars closes the earn popup.
+    /// </summary>
+    private FacebookOutcome GiveReward()
+    {
+        if (gainLife)
+        {
+            doGainUserScoreScript.DoGainLife();
+            return FacebookOutcome.LifeRewarded;
+        }
+
+        doGainUserScoreScript.DoGainTDollars(() =>
+        {
+            PopUpManagerScript.instance.popupEarnsTdollars.DoClosePopUp();
+        });
+        return FacebookOutcome.TDollarsRewarded;
+    }
+
+    /// <summary>
+    /// Reports an action that did not go through. A cancelled result counts as cancelled even when
+    /// it also carries an error.
+    /// </summary>
+    private void ReportNotCompleted(FacebookAction action, bool cancelled)
+    {
+        onFinished.Invoke(action, cancelled ? FacebookOutcome.Cancelled : FacebookOutcome.Failed);
     }
 
     private void GetMessageToShare()
